A plot's X axis minimum and maximum can only be set one at a time. Moving the window past its current end can therefore leave the minimum above the maximum until the second value arrives. Callers need to set both ends in one step on any plot, with the range never inverted on the way. Unusable bounds should be refused and the axis left untouched. Existing plot implementations must keep compiling.

XAxisMinValue and XAxisMaxValue are two independent settable doubles, and nothing in the contract relates them beyond a comment saying that one pairs with the other. A caller who wants a new window has to make two assignments and choose their order. Take an axis at 0 to 10 that should move to 20 to 30. Setting the minimum first leaves 20 to 10 until the second assignment. Always setting the maximum first only shifts the trouble: going from 20 to 30 back to 0 to 10 passes through 20 to 10 again. An implementation probably raises a change notification or redraws on each setter, so a view could pick up that inverted state, though this still has to be checked.

The right order depends on where the axis is now, so the choice belongs in one shared place. If the new minimum lies below the current maximum, writing the minimum first is safe; otherwise the maximum has to go first. With SetXAxisRange, the move from 0 to 10 up to 20 to 30 finds that 20 is not below 10, writes 30 and then 20, and passes through 0 to 30. The move back finds that 0 is below 30, writes 0 and then 10, and again passes through 0 to 30.

The obvious home would be a new member on IPlot, but every class implementing it would then stop compiling. IProfile and ITrend both extend IPlot, so their implementers would be hit too. A default interface body would avoid that, but it needs a newer language version and runtime than I can assume here. An extension method on IPlot needs only the two existing properties, works for profiles and trends alike, and asks nothing of implementers. The cost is a small static class beside the interface, which I accept.

For bad bounds I return false before writing anything, in keeping with CreateReferenceObject, which also reports success as a bool. The test is written as the negation of minimum < maximum, so equal bounds, reversed bounds and NaN on either side are all refused. A call with 30 and 20 returns false and leaves the axis as it was. Infinite bounds in the right order still go through, since the method judges only order. The individual setters stay as they are, so code that assigns one end alone sees no difference. I also tidy their comments: the one on XAxisMinValue claims to cover the maximum as well, and both should point to the paired call.

Tests should use a fake plot that records each assignment, and check that the minimum never exceeds the maximum after any write when moving up, moving down and starting from 0 and 0. They should also pin down that equal, reversed and NaN bounds return false with no writes recorded.

@@ -22,12 +22,14 @@
         ObservableCollection<ITrendAxis> TrendAxes { get; }
 
         /// <summary>
-        /// Gets or sets the minimum and maximum value for X axis manually.
+        /// Gets or sets the minimum value for X axis manually.
+        /// Use <see cref="PlotRangeExtensions.SetXAxisRange"/> to move both ends.
         /// </summary>
         double XAxisMinValue { get; set; }
 
         /// <summary>
-        /// Set by hand; it pairs with XAxisMinValue.
+        /// Gets or sets the maximum value for X axis manually.
+        /// Use <see cref="PlotRangeExtensions.SetXAxisRange"/> to move both ends.
         /// </summary>
         double XAxisMaxValue { get; set; }
 
@@ -199,4 +201,41 @@
         /// <returns>The exisiting flipped axis name.</returns>
         string ExistingFlippedAxisName();
     }
+
+    /// <summary>
+    /// Axis range operations available on every plot.
+    /// </summary>
+    public static class PlotRangeExtensions
+    {
+        /// <summary>
+        /// Sets both ends of the X axis without inverting the range in between.
+        /// </summary>
+        /// <param name="plot">The plot.</param>
+        /// <param name="minimum">The new X axis minimum.</param>
+        /// <param name="maximum">The new X axis maximum.</param>
+        /// <returns>
+        /// True if the range was set; false, with the axis untouched, if minimum is not below maximum
+        /// </returns>
+        public static bool SetXAxisRange(this IPlot plot, double minimum, double maximum)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(minimum < maximum))
+            {
+                return false;
+            }
+
+            if (minimum < plot.XAxisMaxValue)
+            {
+                plot.XAxisMinValue = minimum;
+                plot.XAxisMaxValue = maximum;
+            }
+            else
+            {
+                plot.XAxisMaxValue = maximum;
+                plot.XAxisMinValue = minimum;
+            }
+
+            return true;
+        }
+    }
 }
